The installer window's hover state goes stale. If the pointer leaves the window, the last hovered target stays highlighted. The close button, for example, stays filled red. Also, after clicking KUR the grey, inert button keeps the hand cursor until the mouse moves. Hover feedback should always match what is actually under the pointer and clickable.

Hover is tracked in `fare`, and only `OnMouseMove` changes it. It computes the target index from the hit rectangles and, when that differs from `fare`, stores it, sets `Cursor` to Hand or Default and invalidates. Nothing resets `fare` when the pointer leaves the client area, because no mouse-move arrives from outside. So if the pointer exits over the close button, `fare` stays 0 and `OnPaint` keeps filling `rKapat` red. The same happens with a red "Değiştir" link or a focused option row.

The second stale case is in `Baslat`. The click that reaches it comes from the main button, so `fare` is 5 and the cursor is Hand. `Baslat` then sets `asama = 1` and only invalidates. The paint already greys the button for phase 1, but the hand cursor stays until the next mouse move. That next move would recompute `n` as -1, since index 5 is excluded while `asama` is 1.

I want a single place that applies a new hover index, because the comparison, cursor choice and repaint must stay identical everywhere. I move the existing "only repaint when the target changes" line into a small private helper. `OnMouseMove` calls it with the computed index. A new `OnMouseLeave` override calls it with -1, and so does `Baslat` right after switching to phase 1. I keep the explicit `Invalidate` in `Baslat`, because the phase change must repaint even if `fare` happened to be -1 already. I could instead recompute hover from the cursor position after each phase change. But the hit rectangles are only rebuilt by the next paint, so they would still be stale at that moment. Clearing to -1 is simpler and correct, and the next real move restores the right target.

Examples: pointer on the close button, then it leaves past the right edge. Today `fare` stays 0 and the button stays red. Afterwards `fare` becomes -1 and the button is drawn plain with the default cursor. Clicking KUR today leaves `fare` at 5 with the hand cursor over the grey button. Afterwards `fare` is -1 and the cursor is Default at once. Dragging is unaffected, since the window captures the mouse during a press and the drag branch returns before hover tracking. A test should check that the close button loses its highlight after the pointer leaves, and that the cursor is not Hand right after starting an install.

@@ -286,7 +286,22 @@
             int n = rKapat.Contains(e.Location) ? 0 : rKlasor.Contains(e.Location) ? 1 :
                 rSec1.Contains(e.Location) ? 2 : rSec2.Contains(e.Location) ? 3 : rSec3.Contains(e.Location) ? 4 :
                 (rDugme.Contains(e.Location) && asama != 1) ? 5 : -1;
-            // Repaints only when the hovered target changes, not on every mouse move.
+            FareAyarla(n);
+        }
+
+        /// <summary>
+        /// Clears the hover target when the pointer leaves the window, so the close button and the
+        /// other targets do not stay highlighted with a hand cursor.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            FareAyarla(-1);
+        }
+
+        // Repaints only when the hovered target changes, not on every mouse move.
+        private void FareAyarla(int n)
+        {
             if (n != fare) { fare = n; Cursor = n >= 0 ? Cursors.Hand : Cursors.Default; Invalidate(); }
         }
 
@@ -376,8 +391,10 @@
                         "Mevcut klasör", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             }
             // The phase changes before the thread starts, so the next paint hides the options,
-            // clears their hit areas and greys the button.
+            // clears their hit areas and greys the button. The hover target is dropped too, so
+            // the inert button does not keep the hand cursor.
             asama = 1;
+            FareAyarla(-1);
             Invalidate();
             // Running as a background thread means closing the window ends the process without
             // waiting for the install or uninstall to finish.
